The Device converter ignores the culture it is handed, in both directions, and parses its text loosely. ConvertFromInvariantString and ConvertToInvariantString therefore still read and write numbers in the thread culture. A final pair without a trailing semicolon, such as "Max:10" in "Min:5; Max:10", is silently dropped. A lower-case key or a space before the colon is either rejected or skipped. Stray text is quietly ignored. Every failure gives the same bare message.

Parsing and formatting should honour the supplied culture. The last pair should not need a semicolon, and keys should be case-insensitive and tolerate blanks. Bad text should be rejected with a message that names the offending part.

Today ConvertFrom runs the regex "(?<type>\w+):(?<data>[^;]+);" over the text. It applies every Min or Max match to a Device that starts at 0..100 and converts each value with Convert.ToDouble, which always uses the thread culture. The CultureInfo parameter `info` is never used. ConvertTo has the same gap: it builds "Min:x; Max:y;" from PhyMin.ToString() and PhyMax.ToString() and ignores its `culture` argument. The regex also decides what counts as input. Whatever lies between matches is skipped. A pair needs a word key glued to the colon and a closing semicolon. The key comparison in the switch is case-sensitive.

The practical consequences follow directly. Take a thread culture of de-DE and a caller using the invariant helpers. ConvertToInvariantString on a Device with PhyMin 0.5 gives "Min:0,5; Max:100;", which is not invariant text. ConvertFromInvariantString("Min:0.5;") hands "0.5" to Convert.ToDouble under de-DE, where '.' is the group separator, and the Device ends up with PhyMin 5 and no error at all. On the lenient side, "Min:5; Max:10" gives PhyMin 5 and PhyMax 100 because the Max pair never matches. "Min :5;" is skipped entirely and yields the default 0..100. "min:5;" falls into the default branch and throws. All failures share the message "Can not convert '...' to type Device", so the user editing the property grid cannot tell whether the key or the number is wrong.

I want to replace the regex with a split on semicolons. Each non-empty, trimmed part is then cut at its first colon into a key and a value, both trimmed. The split approach fixes several problems at once. A final pair needs no terminator. Blanks around keys, colons and values stop mattering. Nothing between pairs can be silently ignored, because every piece of text belongs to some part and must make sense. I considered loosening the regex instead, for example by allowing `\s*` and an end anchor. That would keep the "ignore text between matches" behaviour, and that behaviour is exactly what hides typos like "Min=5;". Since nothing else uses Regex, the System.Text.RegularExpressions import goes away.

Keys are compared with string.Equals and StringComparison.OrdinalIgnoreCase. Values go through double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and `info`. That is the same style set Convert.ToDouble uses, so a value that parses under the thread culture today still parses the same way when the caller passes that culture. When `info` is null, the number formatting falls back to the current culture, so callers that pass nothing keep today's reading. In ConvertTo, I pass `culture` to both ToString calls, with the same null fallback. The output shape "Min:x; Max:y;" stays untouched. A property grid probably hands the current culture to both methods, so what it displays and accepts should not change for ordinary values.

For errors, I keep the single ArgumentException at the end and its existing "Can not convert '...' to type Device" prefix. A `reason` string is set by whichever check fails: a part without a colon, an unknown key, or a value that is not a number in the culture. The reason is appended after a colon. The loop stops as soon as a reason is set. The catch-all becomes catch (Exception ex). It still covers anything thrown while building the Device, which probably includes setter validation in PhyMin or PhyMax, but that still has to be checked. It now copies the message into the reason and passes the exception on as the inner exception instead of discarding it. The old comment in front of the throw lists the cases that reach it, so it is rewritten to match the new ones.

With the new lines, "Min:5; Max:10" gives PhyMin 5 and PhyMax 10. "min : 5 ;" gives PhyMin 5 and PhyMax 100. "Min:abc;" throws "Can not convert 'Min:abc;' to type Device: value 'abc' of key 'Min' is not a number". "Foo:1;" reports unknown key 'Foo'. ConvertFromInvariantString("Min:0.5;") under de-DE yields 0.5, and ConvertToInvariantString writes "Min:0.5; Max:100;".

Some edge cases change deliberately. An empty string still produces the default 0..100 Device, because every part is empty and skipped; the same holds for ";;" or blanks. "Min:;" used to match nothing and pass as the default range. Now the empty value fails TryParse and is reported, which is more honest. Text with junk between pairs, such as "x Min:5;", is now refused because its key is "x Min". A repeated key still lets the later value win, as the old loop did. A colon inside the value, for example "Min:1:2", leaves "1:2" as the value, and it fails as not a number. Overflowing values make TryParse return false on the older runtime and are reported as not a number there.

Callers elsewhere keep working. Device is tied to this converter through its TypeConverter attribute, and no public member's name or signature changes. CanConvertFrom is untouched. Non-string input still goes to the base ConvertFrom. The only visible differences are the changed set of accepted text, the respect for the supplied culture, and the longer exception message with an inner exception.

Tests should pin down several behaviours: the round trip of a Device with fractional bounds through the invariant helpers under a culture that uses a comma decimal separator; acceptance of a final pair without a semicolon, lower-case keys and spaces around the colon; the default 0..100 result for empty text; the last-wins rule for repeated keys; and the exact reason text for a missing colon, an unknown key and a non-numeric value, along with the presence of an inner exception when a setter throws.

@@ -6,7 +6,6 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Channels
 {
@@ -30,12 +29,12 @@
             if (value is string)
             {
                 string s = (string)value;
-                // Each match is a word key, a colon and everything up to the next semicolon; text
-                // between matches, such as the space before Max, is ignored, and a pair without a
-                // trailing semicolon is not matched.
-                string reg = "(?<type>\\w+):(?<data>[^;]+);";
-                Regex r = new Regex(reg);
-                MatchCollection m = r.Matches(s);
+                // The text is split on semicolons, so the last pair may omit its own; every
+                // non-empty part must be a key, a colon and a number in the given culture, with
+                // blanks around them ignored and keys matched without regard to case.
+                string[] parts = s.Split(';');
+                string reason = null;
+                Exception inner = null;
 
                 try
                 {
@@ -43,31 +42,45 @@
                     scale.PhyMin = 0.0;
                     scale.PhyMax=100.0;
 
-                    bool found = true;
-                    for (int i = 0; i < m.Count; i++)
+                    for (int i = 0; i < parts.Length && reason == null; i++)
                     {
-                        switch (m[i].Groups["type"].Value)
+                        string part = parts[i].Trim();
+                        if (part.Length == 0)
+                            continue;
+
+                        int colon = part.IndexOf(':');
+                        if (colon < 0)
                         {
-                            case "Min":
-                                scale.PhyMin = Convert.ToDouble(m[i].Groups["data"].Value);
-                                break;
-                            case "Max":
-                                scale.PhyMax = Convert.ToDouble(m[i].Groups["data"].Value);
-                                break;
-                            default:
-                                found = false;
-                                break;
+                            reason = "'" + part + "' has no ':' between key and value";
+                            break;
                         }
+
+                        string key = part.Substring(0, colon).Trim();
+                        string data = part.Substring(colon + 1).Trim();
+                        bool isMin = string.Equals(key, "Min", StringComparison.OrdinalIgnoreCase);
+                        double number;
+                        if (!isMin && !string.Equals(key, "Max", StringComparison.OrdinalIgnoreCase))
+                            reason = "unknown key '" + key + "'";
+                        else if (!double.TryParse(data, NumberStyles.Float | NumberStyles.AllowThousands, info, out number))
+                            reason = "value '" + data + "' of key '" + key + "' is not a number";
+                        else if (isMin)
+                            scale.PhyMin = number;
+                        else
+                            scale.PhyMax = number;
                     }
 
-                    if (found)
+                    if (reason == null)
                         return scale;
                 }
-                catch { }
-                // Reached for an unknown key and for any parse error caught above, e.g.
-                // "Min:abc;".
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                    inner = ex;
+                }
+                // Reached for a part without a colon, an unknown key, a value that is not a
+                // number, e.g. "Min:abc;", and any error caught above.
                 throw new ArgumentException(
-                     "Can not convert '" + (string)value + "' to type Device");
+                     "Can not convert '" + (string)value + "' to type Device: " + reason, inner);
             }
             return base.ConvertFrom(context, info, value);
         }
@@ -80,7 +93,7 @@
             {
 
                 Device lp = (Device)value;
-                return "Min:" + lp.PhyMin.ToString()+"; Max:" + lp.PhyMax.ToString()+";";
+                return "Min:" + lp.PhyMin.ToString(culture)+"; Max:" + lp.PhyMax.ToString(culture)+";";
             }
             return base.ConvertTo(context, culture, value, destType);
         }
